In the EX New Game / Continue sub-window, one Z press on New Game resets the character's saved EX progress at once. Up and Down both simply toggle two options, so a player with a save at area 3 can lose it through one mistaken key. We want a per-scene setting, off by default, that makes New Game warn first when the saved area is past 1. A second Z goes ahead. X or moving the highlight takes the warning back, with the save untouched and the window still open. With the setting off, nothing changes.

The risk sits in the New Game branch of ZKeyProcess. As soon as that branch runs it swaps the highlight for the decision graphic and enters a switch on activeCharFlag that resets the save, for example through SaveAndLoad.initReimuSaveDataEx(). Nothing between the key press and that reset asks the player anything. The window already knows what is at stake, because Start puts the saved area into AreaText, yet that knowledge plays no part in the decision.

The cleanest place to step in is Update, at the top of the Z handling, before isSceneMoving is set. According to the header comment, that flag blocks further input and starts a countdown that ends in loading nextSceneName. If I asked the question from inside ZKeyProcess, the flag would already be up, the second Z would be ignored and the fallback load would be running while the player reads the warning. Asking before the flag keeps the warning an ordinary idle state of the window.

I considered a separate warning object, in the manner of the SELECT and DECISION graphics. That would need new artwork and a reference assigned wherever the component is placed, and an unassigned one would fail at the worst moment. AreaText is already there and already names the area about to be lost, so I reuse it. The longer string has to be checked against the layout, since I can't tell from the code how much room the text has.

The setting is a public bool, confirmNewGame, which Unity exposes in the inspector like the other public fields here. It defaults to false. The select-screen flow elsewhere in the program ties this window to TutorialEx and ResultsEx, and an extra key press imposed on everyone could upset whatever drives that flow. Scenes that want the warning turn it on deliberately.

The warning applies only when New Game is highlighted and loadArea is greater than 1. A save at area 1 starts in the same area New Game does, so there is little worth protecting, although such a save could still hold a score; I accept that. The comment in Start says loadArea stays 1 when the character index matches no case, so an unknown character never sees a warning either.

Take a saved area of 3 with the setting on. Today AreaText reads "(エリア3)", and one Z on New Game goes straight to the reset. With the change, the first Z leaves the save alone and AreaText becomes "(エリア3のデータを消去 Z:OK X:戻る)". The second Z finds isConfirmingNewGame already true, so no further warning is needed and the existing path runs as before. With a saved area of 1, or with the setting off, the first Z takes that path directly, exactly as now.

X needs a matching rule. While the warning is open, X should answer the question and not close the window, so it restores the area text and returns before isSceneMoving is touched. A further X then closes as usual. The check also requires isSceneMoving to be false, so an X pressed after a confirmed choice still falls into the existing early return. I should check that the select manager doesn't read X by itself; it probably waits for the CloseSubWindow message, but if it polls the key, the two would disagree.

Moving the highlight is the other way out. ChangeButton runs for both Up and Down, so taking the warning back there covers both keys, and a player who returns to New Game is asked again. Both the restored text and the one shown at startup should be the same string, so I move that assignment into a small helper that Start calls too. The sound for opening or dismissing the warning is SE_CHOICE, which ChangeButton already plays; in ChangeButton itself I add no second play.

Once the player has confirmed, the warning should not linger through the fade, and putting "(エリア3)" back would be wrong because that save is being reset. So in the New Game branch, only if a warning was open, I set loadArea to 1 and restore the text, which then reads "(エリア1)". Without a warning the displayed text is left alone, which keeps the behaviour with the setting off unchanged.

A test should start with a saved area of 3 and the setting on, press Z once on New Game, and assert that the save still says 3 and no move is pending. From there, X must restore "(エリア3)" without sending CloseSubWindow, toggling away and back must require the warning again, and a second Z must reset the save. Two further cases matter as much: area 1 with the setting on, and area 3 with it off, where a single Z has to be enough.

@@ -4,7 +4,9 @@
  * highlighted option, Z confirms it, and X sends CloseSubWindow to the SceneManager object. Z or X
  * sets isSceneMoving, which blocks further input and starts a five-second countdown after which
  * Update loads nextSceneName once. A confirmed choice also fades out through ChangeNextScene to
- * the scene for its area.
+ * the scene for its area. The exception is confirmNewGame: when it is on and the saved area is
+ * past 1, the first Z on New Game only shows a warning in AreaText. The next Z goes ahead, while
+ * X or a toggle takes the warning back; neither showing nor dismissing it sets isSceneMoving.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public GameObject DECISION_CONTINUE;
     public GameObject SceneManager;
 	public GUIText AreaText; //選択中の選択肢
+	/// <summary>
+	/// When on, New Game asks for a second Z before it resets a save that is past area 1.
+	/// </summary>
+	public bool confirmNewGame = false;
+
+	/// <summary>
+	/// True while the New Game warning is shown in AreaText and waits for an answer.
+	/// </summary>
+	private bool isConfirmingNewGame;
 
 	/// <summary>
 	/// Seconds left before Update's fallback load of nextSceneName; the countdown starts once Z or
@@ -81,9 +92,8 @@
     			break;
 		}
 
-		// For example, a saved area of 3 is shown as (エリア3); loadArea stays 1 if the character
-		// index matches no case.
-		AreaText.text = "(エリア" + loadArea + ")" ;
+		// loadArea stays 1 if the character index matches no case.
+		ShowSavedArea();
     }
 
     void Update() {
@@ -105,6 +115,11 @@
 		}
 //      Zキーの判定 - パネルの決定と次のステージへの移動 
         if(Input.GetKeyDown(KeyCode.Z)) {
+            // The warning comes before the flag is set, so input stays open for the answer.
+            if(!isSceneMoving && NeedsNewGameWarning()) {
+                OpenNewGameWarning();
+                return;
+            }
             // The flag is set before ZKeyProcess runs, so later Z presses are ignored; an X in the
             // same frame sees the flag and returns.
             if(!isSceneMoving)
@@ -116,6 +131,12 @@
 
         //Xキーの判定 - パネルやステージ遷移をキャンセルと前のステージへの移動 
         if(Input.GetKeyDown(KeyCode.X)) {
+            // While the warning is open, X only dismisses it and the sub-window stays.
+            if(!isSceneMoving && isConfirmingNewGame) {
+                SE_CHOICE.audio.Play();
+                CloseNewGameWarning();
+                return;
+            }
             // X locks input the same way, so the countdown below also starts after the sub-window
             // is told to close.
             if(!isSceneMoving)
@@ -134,8 +155,35 @@
         }
     }
 
+    //保存済みエリアを表示する
+    private void ShowSavedArea() {
+        // For example, a saved area of 3 is shown as (エリア3).
+        AreaText.text = "(エリア" + loadArea + ")" ;
+    }
+
+    //セーブデータ消去の警告が必要かどうか
+    private bool NeedsNewGameWarning() {
+        return confirmNewGame && !isConfirmingNewGame
+            && activeButtonFlag == (int) ActiveButton.NEWGAME && loadArea > 1;
+    }
+
+    //セーブデータ消去の警告を表示する
+    private void OpenNewGameWarning() {
+        isConfirmingNewGame = true;
+        SE_CHOICE.audio.Play();
+        AreaText.text = "(エリア" + loadArea + "のデータを消去 Z:OK X:戻る)";
+    }
+
+    //警告を閉じてエリア表示に戻す
+    private void CloseNewGameWarning() {
+        isConfirmingNewGame = false;
+        ShowSavedArea();
+    }
+
     //選択中の選択肢を切り替える
     void ChangeButton() {
+		if(isConfirmingNewGame)
+			CloseNewGameWarning();
 		SE_CHOICE.audio.Play();
         // The default branch resets any out-of-range flag to CONTINUE.
         switch(activeButtonFlag) {
@@ -162,6 +210,12 @@
             case (int) ActiveButton.NEWGAME:
 				SELECT_NEWGAME.SetActive(false);
 				DECISION_NEWGAME.SetActive(true);
+
+				// A confirmed warning gives way to the area New Game starts from.
+				if(isConfirmingNewGame) {
+					loadArea = 1;
+					CloseNewGameWarning();
+				}
 
 				//新規エリア開始 - セーブデータ初期化
 				switch(activeCharFlag) {
